A sheet is a grid of tiles, but it cannot tell whether a block of cells is free, so tiles can be stored on top of each other or running off the edge, and every caller has to do the arithmetic itself. A sheet should be able to say whether a block is free, put a product in the first free place, move or resize a tile only when the target is free, and list tiles that are badly placed. When there is no room, nothing changes and the caller is told. A sheet with a zero dimension counts as having the default grid. Existing ways of adding tiles keep working.

A sheet is described as a grid, and each tile has a position and a span, yet the code here never brings the two together. The tile collection accepts whatever is added to it, and the copying loop links each tile to its new sheet and adds it without looking at where it sits. Nothing compares a tile's span with Rows and Cols, and nothing compares one tile with another. The result is that a layout can be stored that no grid can display properly, and the model has no means of noticing.

The need has three forms. Someone adding a product wants a place that is really free. Someone dragging or enlarging a tile wants to know whether the target is free, without the tile getting in its own way. Someone looking at an existing book wants to know which tiles are wrong. All three rest on one question, whether a block of cells lies inside the grid and touches no tile, so I want that question answered once, in IsFree, with the others built on it.

The obvious alternative is to enforce the rule in the property setters or on the collection. I decide against it. A tile gets its row, column, height and width one after another, so a setter would judge half-finished states, and objects are also filled while they load from the store. Callers today add a tile with an object initializer directly to sheetItems, and that has to keep working even where the layout is poor. Separate operations that check first leave that path alone.

The geometry splits naturally between the two classes. A tile knows its own position and span, so SharesCells on SheetItem says whether it has any cell in common with a given block. The sheet knows its size and its tiles, so the bounds test and the loop belong there. SharesCells takes the later of the two starts and the earlier of the two ends in each direction, and the blocks meet only if the start is below the end both ways. I prefer this to the usual pair of crossed comparisons because a stored tile with height 0 then covers nothing, instead of colliding with a taller block around it.

Two conventions have to be fixed before any of this means something. Positions count from zero: the mapping to the client computes a row as Rows minus RowNumber minus 1, which only gives a valid range if RowNumber runs from 0 to Rows minus 1. The direction of the span is less certain. I take a tile to reach from its RowNumber towards higher numbers, and likewise for columns. Because the mapping flips rows, it still has to be checked that the client draws the height the same way. The overlap and bounds tests both depend on this, so I write the convention on RowNumber itself where the next reader will find it.

The size of the grid has its own wrinkle. OnLoaded turns a zero Rows into 6 and a zero Cols into 10, but only when the sheet is read back. A sheet that has just been created and given no size still holds zeros, and a literal bounds test would say that nothing fits on it. That would be wrong in practice, since the same sheet becomes 6 by 10 once it is loaded. So the placement code treats a zero dimension as the default, each dimension on its own, just as OnLoaded does.

That makes the numbers 6 and 10 matter in two places, and they must never drift apart. I give them names, DefaultRows and DefaultCols, and let OnLoaded use those too, so loading gives exactly the sizes it gives now. I do not write the defaults into Rows and Cols when a tile is placed. Placing a tile should not quietly change the sheet's own size, and the mapping of an unsized sheet before it is reloaded already works from zero today.

For the bounds I compare the start with the grid size minus the span, not the start plus the span with the grid size. Both say the same for ordinary numbers, but a very large row plus a height can wrap round to a negative value and slip through, while the subtraction cannot do that for a sensible grid. A height or width below one is refused outright, because a tile that covers no cell is not a placement anyone can see.

Take a sheet with no size set and one tile at row 1, column 2, two high and three wide. It covers rows 1 and 2 and columns 2 to 4. Today a caller who wants to add another tile of that size at row 0, column 0 can simply add it, and the two share the cells at row 1, column 2. With PlaceItem the search starts at row 0 and passes over columns 0 to 4, since each of those blocks touches the first tile, and settles on row 0, column 5. A single-cell tile on the same sheet goes to row 0, column 0, which is free.

The search order is lowest RowNumber first and then lowest ColNumber. It is predictable and easy to test. Since the client's row numbers run the other way, row 0 here is the client's last row, and whether users would rather fill from the other end is a matter of taste that can be settled later. The cost is the number of cells times the number of tiles, which for a default grid of sixty cells is nothing to worry about.

Moving needs one exception, which is the tile itself. If the two-by-three tile at column 2 moves to column 3, the new block overlaps its old place, and without an exception the move would always fail. IsFree therefore takes a tile to ignore, and MoveItem passes the one being moved. Moving the same tile to row 5 is refused, because 5 is greater than 6 minus 2, and none of its values are touched. Height and width are arguments as well, so a resize is the same operation and is judged together with the position.

MoveItem also refuses a tile that belongs to another sheet. Checking its position against this grid would be meaningless, and moving it between sheets is a different act with ownership to think about. For refusals I use a plain false, and null from PlaceItem, not exceptions. A full page is an ordinary outcome that the caller will want to show to the user.

GetMisplacedItems asks the same question of every tile at its present place, ignoring itself. Two single-cell tiles both at row 0, column 0 are both returned, since the sheet has no basis for calling one of them the intruder. A tile at column 9 with width 3 on ten columns is returned because it runs off the edge. The list only reports; it moves nothing, because rearranging a finished page is a decision for the person who designed it. It is also the answer for a sheet whose Rows or Cols are lowered after tiles are in place, which I leave unchecked.

The tests should pin down the placement at row 0, column 5 from the example, the single cell at row 0, column 0, and a full sheet that returns null and keeps its number of tiles. They should cover a move onto cells the tile already holds, a refused move that leaves all four values as they were, and a tile from another sheet. A block touching the last row and column must be accepted and one step further refused. A sheet loaded with zero dimensions should still come out at 6 by 10, and tiles added directly to the collection should still be accepted.

@@ -5,8 +5,11 @@
  * Session tracks their changes. CopySheet and CopySheetItem copy values only and leave owner
  * references to the caller, as Book.CopyBook and CopySheet do. A sheet loaded with a zero
  * dimension gets a default grid of 6 rows by 10 columns.
+ * Tiles added straight to sheetItems are not checked. PlaceItem and MoveItem only use cells that are
+ * inside the grid and free, and GetMisplacedItems lists the tiles that break that rule.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using Galtefen.Charm.Objects.Dto;
@@ -33,6 +36,10 @@
             {
             }
 
+        /// <summary>
+        /// Zero based, like ColNumber. The tile reaches from here over Height rows and Width columns
+        /// towards higher numbers.
+        /// </summary>
         public int RowNumber
             {
             get
@@ -120,6 +127,17 @@
             Width = shtItem.Width;
             ProductGid = shtItem.ProductGid;
             }
+
+        /// <summary>
+        /// True when this tile and the given block have at least one cell in common. A tile without
+        /// height or width covers nothing.
+        /// </summary>
+        internal bool SharesCells(int row, int col, int height, int width)
+            {
+            bool rowsMeet = Math.Max(RowNumber, row) < Math.Min(RowNumber + Height, row + height);
+            bool colsMeet = Math.Max(ColNumber, col) < Math.Min(ColNumber + Width, col + width);
+            return rowsMeet && colsMeet;
+            }
         }
 
     /// <summary>
@@ -127,6 +145,12 @@
     /// </summary>
     public class Sheet : BaseDOWithGid, IIdentifiedByGid
         {
+        /// <summary>
+        /// Grid size that stands in for a dimension of zero, on loading and when placing tiles.
+        /// </summary>
+        private const int DefaultRows = 6;
+        private const int DefaultCols = 10;
+
         private int _rows;
         private int _cols;
         /// <summary>
@@ -228,7 +252,8 @@
             }
 
         /// <summary>
-        /// Aggregated, so XPO deletes a sheet's tiles together with the sheet.
+        /// Aggregated, so XPO deletes a sheet's tiles together with the sheet. Adding here checks
+        /// neither the grid's edges nor other tiles; PlaceItem does.
         /// </summary>
         [Association("SheetSheetItem")]
         [Aggregated]
@@ -271,6 +296,95 @@
             }
 
         /// <summary>
+        /// True when the block lies inside the grid and no tile covers any of its cells. The ignored
+        /// tile, which may be null, does not count as an obstacle.
+        /// </summary>
+        public bool IsFree(int row, int col, int height, int width, SheetItem ignored)
+            {
+            if (height < 1 || width < 1) return false;
+            // Subtracting the span keeps a very large position from overflowing.
+            if (row < 0 || row > GridRows() - height) return false;
+            if (col < 0 || col > GridCols() - width) return false;
+
+            foreach (SheetItem item in this.sheetItems)
+                {
+                if (item != ignored && item.SharesCells(row, col, height, width)) return false;
+                }
+            return true;
+            }
+
+        /// <summary>
+        /// Adds a tile for the product in the first free place, lowest RowNumber first and then
+        /// lowest ColNumber. Returns null and adds nothing when there is no room.
+        /// </summary>
+        public SheetItem PlaceItem(Guid productGid, int height, int width)
+            {
+            for (int row = 0; row < GridRows(); row++)
+                {
+                for (int col = 0; col < GridCols(); col++)
+                    {
+                    if (!IsFree(row, col, height, width, null)) continue;
+
+                    SheetItem newSheetItem = new SheetItem(this.Session);
+                    newSheetItem.RowNumber = row;
+                    newSheetItem.ColNumber = col;
+                    newSheetItem.Height = height;
+                    newSheetItem.Width = width;
+                    newSheetItem.ProductGid = productGid;
+                    newSheetItem.sheet = this;
+                    this.sheetItems.Add(newSheetItem);
+                    return newSheetItem;
+                    }
+                }
+            return null;
+            }
+
+        /// <summary>
+        /// Moves and resizes one of this sheet's tiles. Returns false and leaves the tile as it was
+        /// when the target is not free or the tile belongs to another sheet.
+        /// </summary>
+        public bool MoveItem(SheetItem item, int row, int col, int height, int width)
+            {
+            if (item.sheet != this) return false;
+            if (!IsFree(row, col, height, width, item)) return false;
+
+            item.RowNumber = row;
+            item.ColNumber = col;
+            item.Height = height;
+            item.Width = width;
+            return true;
+            }
+
+        /// <summary>
+        /// Lists the tiles that run off the grid, cover no cell or overlap another tile. Both tiles
+        /// of an overlapping pair are listed.
+        /// </summary>
+        public List<SheetItem> GetMisplacedItems()
+            {
+            List<SheetItem> misplaced = new List<SheetItem>();
+            foreach (SheetItem item in this.sheetItems)
+                {
+                if (!IsFree(item.RowNumber, item.ColNumber, item.Height, item.Width, item))
+                    misplaced.Add(item);
+                }
+            return misplaced;
+            }
+
+        /// <summary>
+        /// A new sheet keeps 0 until it is loaded again, so placing tiles already assumes the size
+        /// that OnLoaded will give it.
+        /// </summary>
+        private int GridRows()
+            {
+            return this.Rows == 0 ? DefaultRows : this.Rows;
+            }
+
+        private int GridCols()
+            {
+            return this.Cols == 0 ? DefaultCols : this.Cols;
+            }
+
+        /// <summary>
         /// Runs when the object is read from the data store, not on construction, so a newly
         /// created sheet keeps 0 until it is loaded again. Each dimension is checked on its own: a
         /// stored sheet with Rows 0 and Cols 4 loads as 6 by 4.
@@ -278,8 +392,8 @@
         protected override void OnLoaded()
             {
             base.OnLoaded();
-            if (this.Rows == 0) this.Rows = 6;
-            if (this.Cols == 0) this.Cols = 10;
+            if (this.Rows == 0) this.Rows = DefaultRows;
+            if (this.Cols == 0) this.Cols = DefaultCols;
             }
         }
     }
